When creating an account class, the dialog gives no view of the classes that already exist under the chosen account type. A taken number is only reported after a name has been entered too, and then for that one number, so finding a free one is trial and error.

Please show the existing account classes of the selected type in the dialog, with their count, and highlight the one whose number is being typed, even while the name is empty. The overview is for reading only. The dialog may become taller for it; acceptance rules and status messages stay as they are.

The dialog collects a number, a name and a description under a chosen client, degree and account type. Both change handlers do the same single thing today: they call UpdateCanAccept. The only feedback a user gets is therefore whatever that method puts in the status line, and its opening comment says how it works: the checks run in a fixed order of client, degree, type, number, name, collision, and stop at the first failure.

That order explains the awkwardness. Collision is the last check, so a number that is already taken stays unmentioned as long as the name is missing. Once the name is there, the user learns that this one number is occupied and nothing about its neighbours. The dialog has the selected account type at hand, and the type can hand out its account classes, but nothing on the form displays them.

Say the selected type already has classes numbered 10 and 20. The user types 10 and leaves the name empty. Under the present handlers UpdateCanAccept runs, the name check fails before the collision check, and the user is asked for a name. Only after the name is typed does the collision come up. If the next guess is 20, the same thing happens again.

With the overview in place, the same input behaves differently where it matters. Choosing the type lists both classes under the caption "Vorhandene Kontenklassen (2):". Typing 10 highlights its row at once, while the status line still asks for the name exactly as before. Changing the number to 15 clears the highlight, because no class carries it, and the user can see at a glance that the gap between 10 and 20 is free.

I could instead move the collision check ahead of the name check. That would report the clash sooner, but it changes which message appears for a given input, and it still says nothing about which numbers are free. Proposing a next free number is another option, but it needs a rule for how numbers are built and incremented, and I have no basis for such a rule. A plain list answers the question without inventing a policy, and it leaves UpdateCanAccept alone.

For the control I choose a ListBox holding the AccountClass objects themselves. It renders each entry through its ordinary text conversion, so I do not have to assume a particular number or name property on the class. The entries keep the order in which the type supplies them. Sorting by display text would be easy to switch on, but it could put 100 before 20, so I leave the supplied order in place.

Filling belongs to the account type change and nowhere earlier. The handler refills the list first, then marks the typed number, then runs the checks. That sequence matters when a user types a number and afterwards switches type: the highlight has to refer to the classes of the new type. When the type is null, the list is emptied and the caption loses its count, so no classes of a previous type linger.

Marking runs on every change of the text control. It first looks for a class that occupies the number, and returns none when there is no type or the number is empty, so the lookup never runs on incomplete input. With no match the selection is cleared. With a match the row is selected, which also scrolls it into view when the list is longer than its area.

The list could go stale if another window adds a class while this dialog is open. The lookup asks the type afresh each time, so it can return a class that the list does not contain. In that case I refill the list before selecting. This relies on the type handing out the same or equal objects on each call, which is probably so but still has to be checked; if it were not, the row would simply stay unmarked and acceptance would be unaffected.

A ListBox also lets the user pick rows, and a picked row would look just like an occupied number. SelectionMode.None is no way out, because then the code could not select a row either, and disabling the control would take scrolling away. So I answer SelectedIndexChanged by marking again, which puts the selection back on the occupied row or clears it. This does not loop: once the right row is selected, setting it again raises no further event, and clearing an empty selection raises none either.

The layout needs some care because everything is docked. The content panel places its last added child first, so the navigator must still be added last and the fill-docked text control first. The new panel goes between them with DockStyle.Bottom. Inside it the label is added after the list box, so the label takes the top strip and the list fills the remainder. The list is no tab stop, so the way from the description to the buttons gains no extra step.

The panel is 120 units high, and I let the form grow by the same amount so that the text control keeps its height of 85. The content height goes from 181 to 301, the button panel moves down to 301, the client height goes from 243 to 363 and the minimum height from 268 to 388. The new panel sits at 173, directly under the text control that starts at 88. When the navigator changes its preferred height, the text control still absorbs the difference, and only the comment there needs to mention the list.

Callers should notice nothing except the taller window. The plugin sets AccountType or MandatoryClient on the form and later reads the number, name and description, and none of those members changes. Presetting the type should fill the list as well, provided the navigator raises AccountTypeChanged when the property is set in code. That is probably the case, since acceptance depends on the same event, but it is worth confirming. The caption text is German and written in the class, like the form's title.

A test should use a type with two known classes and check that the list holds both and the caption shows 2. It should then type an occupied number with an empty name and expect that row to be selected, type a free number and expect no selection, and switch the type to see the entries and the mark follow. Setting the type to null should leave an empty list and the caption without a number. Selecting a row by hand should fall back to the marked one, and the existing dialog test should go on confirming the form as it does today.

@@ -4,6 +4,9 @@
  * navigator holds the client, degree and type selection, and the number-name-description control
  * holds the text fields. Whenever the account type or any text field changes, UpdateCanAccept
  * checks the inputs again and allows acceptance only once every check passes.
+ * Below the text fields a read-only list shows the account classes that the selected account type
+ * already has. The class that occupies the typed number is highlighted there, independently of the
+ * checks, so a taken number is visible before the other inputs are complete.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -20,6 +23,10 @@
     private IContainer components;
     private ControlNavigator _controlNavigator;
     private ControlNumberNameDescription _controlNumberNameDescription;
+    private const string CaptionExisting = "Vorhandene Kontenklassen";
+    private Panel _panelExisting;
+    private Label _labelExisting;
+    private ListBox _listBoxExisting;
     public FormCreateAccountClass()
     {
       this.InitializeComponent();
@@ -74,6 +81,57 @@
       // A null sequence is rejected before anything reaches the navigator, and only the clients
       // that pass Available are added.
       this._controlNavigator.Add(mandatoryClients.Available<IMandatoryClient>());
+    }
+    private void FillExistingAccountClasses()
+    {
+      IAccountType accountType = this.AccountType;
+      this._listBoxExisting.BeginUpdate();
+      try
+      {
+        this._listBoxExisting.Items.Clear();
+        if (accountType != null)
+        {
+          // The classes keep the order in which the account type supplies them.
+          foreach (AccountClass accountClass in accountType.GetAvailableAccountClasses())
+            this._listBoxExisting.Items.Add(accountClass);
+        }
+      }
+      finally
+      {
+        this._listBoxExisting.EndUpdate();
+      }
+      if (accountType == null)
+        this._labelExisting.Text = CaptionExisting + ":";
+      else
+        this._labelExisting.Text = string.Format("{0} ({1}):", CaptionExisting, this._listBoxExisting.Items.Count);
+    }
+    private AccountClass FindOccupyingAccountClass()
+    {
+      if (this.AccountType == null || string.IsNullOrEmpty(this.AccountClassNumber))
+        return null;
+      if (!this.AccountType.GetAvailableAccountClasses().IsOccupied<AccountClass>(this.AccountClassNumber))
+        return null;
+      return this.AccountType.GetAvailableAccountClasses().ByNumber<AccountClass>(this.AccountClassNumber);
+    }
+    private void MarkOccupiedNumber()
+    {
+      AccountClass occupying = this.FindOccupyingAccountClass();
+      if (occupying == null)
+      {
+        this._listBoxExisting.ClearSelected();
+        return;
+      }
+      // The lookup asks the account type afresh, so it can find a class that was created after the
+      // list was filled. The list then has to catch up before the row can be selected.
+      if (!this._listBoxExisting.Items.Contains(occupying))
+        this.FillExistingAccountClasses();
+      this._listBoxExisting.SelectedItem = occupying;
+    }
+    private void _listBoxExisting_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // The list is for reading only: a row picked by the user gives way to the row of the typed
+      // number, or to no row. Marking the same row again raises no event, so this ends by itself.
+      this.MarkOccupiedNumber();
     }
     protected override void UpdateCanAccept()
     {
@@ -118,16 +176,21 @@
     }
     private void _controlNavigator_AccountTypeChanged(object sender, EventArgs e)
     {
+      // The list is refilled first, so a number typed earlier is marked among the classes of the
+      // new account type.
+      this.FillExistingAccountClasses();
+      this.MarkOccupiedNumber();
       this.UpdateCanAccept();
     }
     private void _controlNavigator_PreferredHeightChanged(object sender, EventArgs e)
     {
-      // The navigator is docked to the top, so matching its preferred height leaves the remaining
-      // space to the fill-docked text control.
+      // The navigator is docked to the top and the list of existing classes to the bottom, so
+      // matching the preferred height leaves the space between them to the fill-docked text control.
       this._controlNavigator.Height = this._controlNavigator.PreferredHeight;
     }
     private void _controlNumberNameDescription_Changed(object sender, EventArgs e)
     {
+      this.MarkOccupiedNumber();
       this.UpdateCanAccept();
     }
     public IMandatoryClient MandatoryClient
@@ -160,18 +223,24 @@
     }
     /// <summary>
     /// Layout is suspended while the docking is set up. The text control is added first, so the
-    /// top-docked navigator is laid out before the fill area is sized.
+    /// top-docked navigator and the bottom-docked list of existing classes are laid out before the
+    /// fill area is sized.
     /// </summary>
     private void InitializeComponent()
     {
       this._controlNavigator = new ControlNavigator();
       this._controlNumberNameDescription = new ControlNumberNameDescription();
+      this._panelExisting = new Panel();
+      this._labelExisting = new Label();
+      this._listBoxExisting = new ListBox();
       this._panelContent.SuspendLayout();
+      this._panelExisting.SuspendLayout();
       this.SuspendLayout();
-      this._panelButtons.Location = new Point(0, 181);
+      this._panelButtons.Location = new Point(0, 301);
       this._panelContent.Controls.Add((Control) this._controlNumberNameDescription);
+      this._panelContent.Controls.Add(this._panelExisting);
       this._panelContent.Controls.Add((Control) this._controlNavigator);
-      this._panelContent.Size = new Size(434, 181);
+      this._panelContent.Size = new Size(434, 301);
       ((ControlStandard) this._controlNavigator).AutoCreateMenuForContext = false;
       ((ControlStandard) this._controlNavigator).ContextMain = (Type) null;
       ((ControlStandard) this._controlNavigator).DefaultContextMenuStrip = (ContextMenuStrip) null;
@@ -186,6 +255,29 @@
       this._controlNavigator.TextLabelAccountType = "Konten&art:";
       this._controlNavigator.AccountTypeChanged += new EventHandler(this._controlNavigator_AccountTypeChanged);
       this._controlNavigator.PreferredHeightChanged += new EventHandler(this._controlNavigator_PreferredHeightChanged);
+      this._panelExisting.Controls.Add(this._listBoxExisting);
+      this._panelExisting.Controls.Add(this._labelExisting);
+      this._panelExisting.Dock = DockStyle.Bottom;
+      this._panelExisting.Location = new Point(8, 173);
+      this._panelExisting.Margin = new Padding(0);
+      this._panelExisting.Name = "_panelExisting";
+      this._panelExisting.Size = new Size(418, 120);
+      this._panelExisting.TabIndex = 10;
+      this._labelExisting.Dock = DockStyle.Top;
+      this._labelExisting.Location = new Point(0, 0);
+      this._labelExisting.Name = "_labelExisting";
+      this._labelExisting.Size = new Size(418, 20);
+      this._labelExisting.TabIndex = 0;
+      this._labelExisting.Text = CaptionExisting + ":";
+      this._labelExisting.TextAlign = ContentAlignment.MiddleLeft;
+      this._listBoxExisting.Dock = DockStyle.Fill;
+      this._listBoxExisting.IntegralHeight = false;
+      this._listBoxExisting.Location = new Point(0, 20);
+      this._listBoxExisting.Name = "_listBoxExisting";
+      this._listBoxExisting.Size = new Size(418, 100);
+      this._listBoxExisting.TabIndex = 1;
+      this._listBoxExisting.TabStop = false;
+      this._listBoxExisting.SelectedIndexChanged += new EventHandler(this._listBoxExisting_SelectedIndexChanged);
       ((ControlStandard) this._controlNumberNameDescription).AutoCreateMenuForContext = false;
       this._controlNumberNameDescription.CaptionNumber = "&Nummer:";
       ((ControlStandard) this._controlNumberNameDescription).ContextMain = (Type) null;
@@ -200,10 +292,11 @@
       ((ControlStandard) this._controlNumberNameDescription).Changed += new EventHandler(this._controlNumberNameDescription_Changed);
       this.AutoScaleBaseSize = new Size(5, 13);
       this.CanAcceptDialog = true;
-      this.ClientSize = new Size(434, 243);
-      this.MinimumSize = new Size(440, 268);
+      this.ClientSize = new Size(434, 363);
+      this.MinimumSize = new Size(440, 388);
       this.Name = nameof (FormCreateAccountClass);
       this.Text = " Kontenklasse anlegen";
+      this._panelExisting.ResumeLayout(false);
       this._panelContent.ResumeLayout(false);
       this.ResumeLayout(false);
     }
